Every confirmation shown through the app's question dialog makes the first button the default: it starts focused and Enter presses it. For risky confirmations, such as submitting documents, a stray Enter carries out the action. Callers should be able to ask for the second, safe button to be the default instead. Existing dialogs must keep behaving exactly as they do now.

Today `Ask` always sets `form.AcceptButton = first`, and in `Shown` it calls `first.Focus()`. The first button is the "yes" action, so Enter confirms. That suits informational messages and harmless questions. It is a poor default for a confirmation like the one the main form shows before a submission, which has "Καταχώριση" and "Άκυρο" buttons. A user who presses Enter out of habit, or who is typing when the dialog pops up, triggers the submission. Esc already maps to the second button through `CancelButton`, but nothing lets a caller make the safe choice the Enter/focus default.

I want an optional trailing parameter, `defaultNo`, that defaults to false. Putting it last with a default keeps every existing call compiling unchanged, including the ones that pass `accent` positionally as null. When it is true and a second button exists, that button becomes the `AcceptButton` and gets the initial focus. I considered swapping which button is "first", but `Ask` returns true exactly when `DialogResult.OK` comes back, and the first button carries OK. Moving the default must not change what each button means or which one is coloured by `accent`. So only the acceptance target and focus target move; the `DialogResult` values, `CancelButton` and return value stay as they are.

In code terms, I keep a local `initial` that starts as `first`. Inside the `no != null` branch, if `defaultNo` is set, both `form.AcceptButton` and `initial` switch to `second`. The `Shown` handler then focuses `initial` rather than `first`. Its comment currently says the first button starts focused, which becomes false when `defaultNo` applies, so I reword it. The XML doc gains a line describing the new parameter. With a single button, `defaultNo` has nothing to point at and is ignored. The existing else branch still makes that button the cancel button too, so Esc returns true there as before.

Two examples. Take a caller passing "Καταχώριση" and "Άκυρο" without the new argument. Enter closes with OK and `Ask` returns true, exactly as now. With `defaultNo: true`, the "Άκυρο" button is focused when the window appears. Enter then closes with `DialogResult.Cancel`, `Ask` returns false, and the user must click or tab to "Καταχώριση" to proceed. Esc gives false in both cases, and clicking the first button still gives true.

A test should pin down three things. With `defaultNo` true and two buttons, `AcceptButton` is the second button and the return value on accept is false. With `defaultNo` false, the acceptance target is still the first button. With `no` null, `defaultNo` changes nothing. No callers need to change now; which confirmations should opt in is a separate decision.

@@ -17,8 +17,10 @@
         /// <summary>
         /// Δείχνει το κείμενο με τα κουμπιά <paramref name="yes"/> και <paramref name="no"/> (κανένα δεύτερο κουμπί όταν
         /// είναι null)· true όταν πατηθεί το πρώτο. Το <paramref name="accent"/> χρωματίζει τον τίτλο και το πρώτο κουμπί.
+        /// Με <paramref name="defaultNo"/> το Enter και η αρχική εστίαση πηγαίνουν στο δεύτερο κουμπί (αγνοείται όταν
+        /// δεν υπάρχει δεύτερο κουμπί), ώστε ένα βιαστικό Enter να μην εκτελεί την ενέργεια.
         /// </summary>
-        public static bool Ask(IWin32Window owner, string title, string text, string yes, string no = null, Color? accent = null)
+        public static bool Ask(IWin32Window owner, string title, string text, string yes, string no = null, Color? accent = null, bool defaultNo = false)
         {
             // Without an owner, the dialog centres on screen and appears in the taskbar, so it
             // stays reachable when no other window is open.
@@ -87,12 +89,20 @@
                     Padding = new Padding(10, 8, 10, 10),
                     BackColor = Color.FromArgb(243, 243, 243)
                 };
+                // The button that Enter presses and that starts focused; the first one unless
+                // defaultNo moves both to the second button.
+                var initial = first;
                 if (no != null)
                 {
                     var second = Ui.Button(no);
                     second.MinimumSize = new Size(110, 30);
                     second.DialogResult = DialogResult.Cancel;
                     form.CancelButton = second;
+                    if (defaultNo)
+                    {
+                        form.AcceptButton = second;
+                        initial = second;
+                    }
                     buttons.Controls.Add(second);
                 }
                 else
@@ -111,9 +121,9 @@
                 // 32 px of side padding around the 520 px text area. The height adds the heading,
                 // the button strip and two 12 px gaps.
                 form.ClientSize = new Size(width + 32, height + heading.PreferredHeight + 12 + buttons.PreferredSize.Height + 12);
-                // Focus is moved once the window is visible, so the first button starts focused
-                // and Enter presses it.
-                form.Shown += (s, e) => first.Focus();
+                // Focus is moved once the window is visible, so the default button (the first, or
+                // the second with defaultNo) starts focused and Enter presses it.
+                form.Shown += (s, e) => initial.Focus();
                 Ui.ScaleToScreen(form);
                 Ui.FitToScreen(form);
 
